The stroke classifier has its size limits fixed in code: a fitted radius below 30 always means a point, and a radius above 150 (with the centre outside the stroke's bounding box) always means a line. Those numbers only fit one drawing scale. On a high-resolution surface a small deliberate circle reads as a point, and on a small canvas a shallow arc never becomes a line. Callers need to be able to set both limits themselves. The present values must stay the default, so existing users see no difference, and the limits should survive re-initialising the buffer.

CheckFigureType decides the result in a fixed order. If er < 30 it reports Point. Otherwise, a centre strictly inside the bounding box gives Circle. Otherwise er > 150 gives Line, and anything else is Arc. The literals 30 and 150 are pixel-scale radii hard-coded in that method and repeated in its summary. Everything before them in the pipeline depends only on the points, and these two numbers are the only part that depends on the scale the caller draws at. The classifier therefore misjudges strokes whenever input coordinates are scaled differently from what those literals assume.

I will keep the two limits in private fields initialised to 30.0f and 150.0f, and expose them through two public read/write properties, PointRadiusLimit and LineRadiusLimit. CheckFigureType compares er against the fields instead of the literals. Because the field initialisers carry the old values, a caller that never touches the properties gets the same classification as today. The comparisons stay exactly as they are: strict less-than for Point and strict greater-than for Line.

I considered taking the limits as extra parameters of Initialize. The program calls Initialize(int) directly, and callers should not have to restate defaults. Initialize also wipes the buffers, so tying configuration to it would mean a limit could only change together with a reset. Properties can be set at any time, before or after Initialize. Initialize does not touch the new fields, so the limits survive a re-initialisation. I will add a sentence to the Initialize summary saying so. The summary currently only says that stored points are discarded, which is still true, but a reader would reasonably wonder about the limits.

I also considered reclassifying immediately inside the setters by calling CheckFigureType. Before any Estimation call, er is 0 and the bounding box fields are 0. Running CheckFigureType then would turn Type from its default Unknown into Point just because a limit was set. That would be a visible change in state for code that configures first and feeds points later. So the new limits take effect on the next Estimation call, and both property summaries say this.

For validation, a NaN limit would silently disable its branch, since every comparison with NaN is false. A negative point limit can never match because er is a mean of square roots and is never negative. Both are almost certainly caller mistakes, so the setters throw ArgumentOutOfRangeException for NaN or negative values. System is already imported. Positive infinity stays allowed for the line limit, because it is a meaningful way to say "never report Line". I will not require the line limit to exceed the point limit. If LineRadiusLimit is below PointRadiusLimit, every stroke that is neither Point nor Circle simply becomes Line, and the order of checks still gives a well-defined answer.

Here are two examples. Take a stroke whose fitted er is 25. Today that is Point regardless of shape. With PointRadiusLimit set to 20 it falls through to the bounding-box test and can come out as Circle if the centre lies inside. Now take a stroke with er = 120 and its centre outside the box. Today it is Arc, because 120 is not over 150. With LineRadiusLimit set to 100 it becomes Line.

The summary of CheckFigureType mentions 30 and 150 by value. I will reword it to name the limits and give their defaults, so it stays true after the change.

Tests should check three things. With default limits the existing expectations for Type must hold unchanged. A stroke with a radius just above a lowered point limit must no longer be Point. A setter given NaN or a negative number must throw and leave the previous limit in place. A further test should confirm that a limit set before Initialize is still in effect afterwards, since that is the promise added to the Initialize summary.

@@ -59,6 +59,11 @@
 
         public enum TALVONIA_FigureType { Unknown, Point, Circle, Arc, Line };
         private TALVONIA_FigureType FigureType;
+        /// <summary>
+        /// Radius limits used by CheckFigureType; the defaults are 30 for Point and 150 for Line.
+        /// </summary>
+        private float pointRadius = 30.0f;
+        private float lineRadius = 150.0f;
 
         public struct TALVONIA_CircleData
         {
@@ -129,6 +134,37 @@
             get { return FigureType; }
         }
 
+        /// <summary>
+        /// A mean radius below this value classifies the stroke as Point. Must not be negative or
+        /// NaN; takes effect on the next Estimation call and is kept by Initialize.
+        /// </summary>
+        public float PointRadiusLimit
+        {
+            get { return pointRadius; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                pointRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// A mean radius above this value classifies a stroke whose center lies outside its
+        /// bounding box as Line instead of Arc. Must not be negative or NaN; takes effect on the
+        /// next Estimation call and is kept by Initialize.
+        /// </summary>
+        public float LineRadiusLimit
+        {
+            get { return lineRadius; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lineRadius = value;
+            }
+        }
+
         public TALVONIA_CircleData CircleData
         {
             get
@@ -148,7 +184,8 @@
 
         /// <summary>
         /// Must run before Estimation with n of at least 1, since the arrays are created here;
-        /// calling it again discards every stored point.
+        /// calling it again discards every stored point but keeps PointRadiusLimit and
+        /// LineRadiusLimit.
         /// </summary>
         public void Initialize(int n)
         {
@@ -330,14 +367,15 @@
 
 
         /// <summary>
-        /// Order matters: er &lt; 30 gives Point even for a closed loop; otherwise a center
-        /// strictly inside the bounding box gives Circle, a center outside with radius over 150
-        /// gives Line, and the rest is Arc.
+        /// Order matters: er below PointRadiusLimit (30 by default) gives Point even for a closed
+        /// loop; otherwise a center strictly inside the bounding box gives Circle, a center
+        /// outside with radius over LineRadiusLimit (150 by default) gives Line, and the rest is
+        /// Arc.
         /// </summary>
         private void CheckFigureType()
         {
             FigureType = TALVONIA_FigureType.Unknown;
-            if (er < 30)
+            if (er < pointRadius)
             {
                 FigureType = TALVONIA_FigureType.Point;
             }
@@ -345,7 +383,7 @@
             {
                 FigureType = TALVONIA_FigureType.Circle;
             }
-            else if (er > 150)
+            else if (er > lineRadius)
             {
                 FigureType = TALVONIA_FigureType.Line;
             }
